A marked hour cell that overlaps another shift shows its diagonal split only in the first repaint after it is marked. Any later repaint, such as one after the work type is set or after the window is uncovered, brings back the plain mark color. A left click that unmarks an overlapping cell briefly draws the split on an ivory cell. The grid also has no way to ask a cell whether it is marked, or to be told when that changes, except by looking at its back color. The marked state should persist and be readable, settable and observable.

Today the overlap split depends on a one-shot flag, NaPreklop. PreklopiDeo sets it to true and invalidates. OnPaint draws the two triangles only when PreklapaMeSmena is non-zero and the flag is set, and both branches of that if set the flag back to false. So the split exists for exactly one paint. Any later paint, for whatever reason, shows the cell without it.

Take a cell with PreklapaMeSmena 2 that the user marks with a left click. The click sets BackColor to ObeleziMeBojom and calls PreklopiDeo, so the next paint shows the split. The grid code sets PkIdVrstaRada on cells, and that setter runs SetVisibleVrstaRada, which calls Invalidate(true). Once that happens, or once another window passes over the form, the paint finds NaPreklop false. The cell then shows only the mark color, and the overlap information is lost until the user marks it again.

The click handler has a second, smaller defect. EpMouseDown calls PreklopiDeo no matter which way the toggle went. When a marked cell is clicked back to ivory, NaPreklop is still set. With PreklapaMeSmena non-zero, the next paint fills the upper-left half with ObeleziMeBojom and the lower-right half with PreklapaMeBoja on a cell that is no longer marked. The PreklapaMeSmena setter also invalidates only for non-zero values, so it never asks for a repaint when the overlap goes back to 0.

Underneath both defects is that the cell has no real marked state. Whether it is marked can only be guessed from BackColor. The grid marks cells from code by assigning EpSatt.BackColor = EpSatt.ObeleziMeBojom and then calling PreklopiDeo. That pair has to keep working as it does now, apart from the split now lasting.

I am replacing NaPreklop with a field xObelezen that holds the marked state and that OnPaint never touches. A single private method, PostaviObelezen, stores the new state, invalidates, and raises a new ObelezenChanged event only when the value actually changes. I considered simply not clearing NaPreklop in OnPaint. That fails because the unmark paths never clear it and the click path sets it on unmark too. A flag that is only ever set cannot describe a state that goes both ways.

In the click handler I keep the existing toggles exactly as they are. The back color flips between ivory and the mark color, and the border flips on its own. Afterwards I set the state from the result: the cell is marked when its BackColor is not Color.Ivory. The border is not a usable signal, because the grid's own marking path sets the color and never the border, and the two can drift apart through clicks. The color is the one thing every marking path changes in the same way. SetVrstaRadaColor still runs after the toggle, as it does now.

PreklopiDeo keeps its public contract: it leaves colors and border alone and invalidates. It now does this through PostaviObelezen(true), so a caller that colors a cell and calls it gets a split that lasts. The left-drag branch of EpMouseMove already calls PreklopiDeo on every move, so dragging marks the cell persistently with no further change there. Both right-button branches, in EpMouseMove and in EpMouseDown, gain PostaviObelezen(false) next to their reset to ivory and no border.

For code that wants to mark or unmark a cell directly, there is a public Obelezen property. Reading it returns the state. Setting it to true gives the cell ObeleziMeBojom and Fixed3D, and setting it to false gives Color.Ivory and no border. It then stores the state and reapplies SetVrstaRadaColor, because a hidden short name uses the back color as its fore color. Together with ObelezenChanged, the grid no longer needs to compare colors to find out which cells are selected.

The Tab dialog in WndProc needs attention now that the split persists. While the modal dialog is open, the cell's back and fore colors are both set to IndianRed. Previously the split would almost never show at that moment. Now, on a marked overlapping cell, it would be painted on top of the IndianRed and hide the highlight. A field xUredjujeSe is set to true before the colors change and cleared after ShowDialog, and a private PrikaziPreklop requires it to be false. I put the restore in a finally block. If the flag stayed stuck after an exception, the split would be suppressed for good, and the cell would also keep its IndianRed colors.

Because the split is now drawn on every paint of a marked overlapping cell, the two SolidBrush objects created there each time matter more. They go into using blocks. The triangle coordinates stay as they are, from (17,0) to (0,17), with the lower-right half in PreklapaMeBoja and the upper-left half in ObeleziMeBojom, and the red corner triangle for EpKolekcijaMinuta is unchanged.

The PreklapaMeSmena setter now invalidates on every assignment rather than only for non-zero values, so setting it to 0 removes the split at once. ObeleziMeBojom and PreklapaMeBoja invalidate when PrikaziPreklop is true, so a color change while the split is showing is repainted without waiting for an unrelated paint.

Some edge cases. If ObeleziMeBojom is still its default Color.Empty, a click moves the cell away from Ivory and it counts as marked, which matches how the toggle already treats any non-ivory color. Repeated drag moves keep invalidating as before, but ObelezenChanged fires only when the state actually changes, not on every move. When the dialog sets Radi to false, SetPodaciSat clears the work-type fields but not the marked state. That is correct, because being marked and working are separate things. The class header and the doc comments on PreklapaMeSmena and PreklopiDeo are rewritten, since they describe the one-paint behaviour.

Tests should cover the following. After a click with PreklapaMeSmena 2, Obelezen is true, and a forced second paint still draws the split. A second click sets Obelezen to false and draws no split. A right click clears the state. Coloring a cell and calling PreklopiDeo marks it, and the mark survives a following PkIdVrstaRada assignment. Setting PreklapaMeSmena to 0 drops the split. ObelezenChanged fires once per real change, for example once across a whole left drag.

@@ -1,9 +1,10 @@
 /*
  * Draws one hourly cell of a work schedule as a small label and keeps the data behind it. Left
  * clicks and left drags mark the cell with ObeleziMeBojom and a sunken border, and the right
- * button resets it to ivory. Marking goes through PreklopiDeo, so the next paint can split the
- * cell diagonally when PreklapaMeSmena is set. Setting Radi rebuilds OpisText, and the work-type
- * setters decide whether the short name is visible. WndProc filters every message through
+ * button resets it to ivory. The marked state is kept in Obelezen, which code can also read and
+ * set, and while the cell is marked every paint splits it diagonally when PreklapaMeSmena is set.
+ * Setting Radi rebuilds OpisText, and the work-type setters decide whether the short name is
+ * visible. WndProc filters every message through
  * EpFn.EpWndProc and opens a time dialog on Tab for working cells.
  */
 using static AltaZo.Misc.EpEvidencijaRada.EpSatiUtil;
@@ -22,10 +23,24 @@
         private Color xPreklapaMeBoja;
 
         /// <summary>
-        /// Set by PreklopiDeo and cleared by every OnPaint. The diagonal overlap split is therefore
-        /// drawn only in the one paint that follows a mark and is dropped on any later repaint.
-        /// </summary>
-        private bool NaPreklop = false;
+        /// Whether the cell is marked. It is set by PreklopiDeo, by a left drag and by a left click
+        /// that leaves the cell in a color other than ivory, and cleared by the right button and by
+        /// a left click that returns the cell to ivory. OnPaint never changes it, so the diagonal
+        /// overlap split is drawn on every repaint while the cell stays marked.
+        /// </summary>
+        private bool xObelezen = false;
+
+        /// <summary>
+        /// True while the time dialog opened by Tab is showing. The cell is painted IndianRed then,
+        /// and the overlap split is left out so it does not cover that color.
+        /// </summary>
+        private bool xUredjujeSe = false;
+
+        /// <summary>
+        /// Raised whenever the marked state changes, whether by the mouse, by PreklopiDeo or by
+        /// setting Obelezen.
+        /// </summary>
+        public event EventHandler ObelezenChanged;
 
         public EpRadniSat()
         {
@@ -73,13 +88,51 @@
 
         private int xPreklapaMeSmena = 0;
         /// <summary>
-        /// A non-zero value triggers a repaint, but the overlap split is drawn only if a mark since
-        /// the last paint has set NaPreklop.
-        /// </summary>
-        public int PreklapaMeSmena { get { return xPreklapaMeSmena; } set { xPreklapaMeSmena = value; if (value != 0) this.Invalidate(true); } }
-
-        public Color ObeleziMeBojom { get { return xObeleziMeBojom; } set { xObeleziMeBojom = value; } }
-        public Color PreklapaMeBoja { get { return xPreklapaMeBoja; } set { xPreklapaMeBoja = value; } }
+        /// The overlap split is drawn on every paint while the cell is marked and this value is
+        /// non-zero. Every assignment repaints the cell, so going back to 0 removes the split
+        /// straight away.
+        /// </summary>
+        public int PreklapaMeSmena
+        {
+            get { return xPreklapaMeSmena; }
+            set
+            {
+                xPreklapaMeSmena = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Both colors of the split repaint the cell when they change while the split is shown.
+        /// </summary>
+        public Color ObeleziMeBojom { get { return xObeleziMeBojom; } set { xObeleziMeBojom = value; if (this.PrikaziPreklop) this.Invalidate(true); } }
+        public Color PreklapaMeBoja { get { return xPreklapaMeBoja; } set { xPreklapaMeBoja = value; if (this.PrikaziPreklop) this.Invalidate(true); } }
+
+        /// <summary>
+        /// The marked state of the cell. Setting true gives the cell ObeleziMeBojom and the sunken
+        /// border, setting false returns it to ivory with no border. In both cases the work-type
+        /// coloring is applied again, because a hidden short name uses the back color as its fore
+        /// color.
+        /// </summary>
+        public bool Obelezen
+        {
+            get { return xObelezen; }
+            set
+            {
+                if (value)
+                {
+                    this.BackColor = this.ObeleziMeBojom;
+                    this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                }
+                else
+                {
+                    this.BackColor = Color.Ivory;
+                    this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                }
+                this.PostaviObelezen(value);
+                this.SetVrstaRadaColor(this.VrstaRadaColor);
+            }
+        }
 
         private int xSmenaIndex = 0;
         public int SmenaIndex { get { return xSmenaIndex; } set { xSmenaIndex = value; } }
@@ -208,6 +261,7 @@
                 {
                     this.BackColor = Color.Ivory;
                     this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                    this.PostaviObelezen(false);
                 }
             }
         }
@@ -222,26 +276,28 @@
                 e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Gray, 1.0f), 0, 0, 17, 17);
             }
 
-            if (this.PreklapaMeSmena != 0 && NaPreklop == true)
+            if (this.PrikaziPreklop)
             {
                 // The diagonal from (17,0) to (0,17) splits the cell. The lower-right half takes
-                // PreklapaMeBoja and the upper-left half takes the mark color.
-                e.Graphics.FillPolygon(new System.Drawing.SolidBrush(this.PreklapaMeBoja),
-                    new System.Drawing.PointF[] { 
+                // PreklapaMeBoja and the upper-left half takes the mark color. It is drawn on every
+                // paint while the cell stays marked, so the brushes are released each time.
+                using (System.Drawing.SolidBrush preklop = new System.Drawing.SolidBrush(this.PreklapaMeBoja))
+                {
+                    e.Graphics.FillPolygon(preklop,
+                        new System.Drawing.PointF[] { 
 							new System.Drawing.PointF( 17,  0 ),
 							new System.Drawing.PointF( 0,  17 ),
 							new System.Drawing.PointF( 17,  17 )});
-
-                e.Graphics.FillPolygon(new System.Drawing.SolidBrush(this.ObeleziMeBojom),
-                    new System.Drawing.PointF[] { 
+                }
+
+                using (System.Drawing.SolidBrush oznaka = new System.Drawing.SolidBrush(this.ObeleziMeBojom))
+                {
+                    e.Graphics.FillPolygon(oznaka,
+                        new System.Drawing.PointF[] { 
 							new System.Drawing.PointF( 0,  17 ),
 							new System.Drawing.PointF( 17,  0 ),
 							new System.Drawing.PointF( 0,  0 )});
-                NaPreklop = false;
-            }
-            else
-            {
-                NaPreklop = false;
+                }
             }
 
             if(EpKolekcijaMinuta.Count > 0)
@@ -257,13 +313,46 @@
         }
 
         /// <summary>
-        /// Only flags the overlap split for the next paint and invalidates. The split appears only
-        /// if PreklapaMeSmena is non-zero at that paint.
+        /// Marks the cell without changing its colors or border, which callers set themselves, and
+        /// repaints it. While the cell stays marked, the overlap split is drawn on every paint in
+        /// which PreklapaMeSmena is non-zero.
         /// </summary>
         public void PreklopiDeo()
         {
-            NaPreklop = true;
+            this.PostaviObelezen(true);
+        }
+
+        /// <summary>
+        /// Stores the marked state and repaints. ObelezenChanged is raised only when the state
+        /// actually changes, so a left drag raises it once and not on every move.
+        /// </summary>
+        private void PostaviObelezen(bool obelezen)
+        {
+            bool promenjen = xObelezen != obelezen;
+            xObelezen = obelezen;
             this.Invalidate(true);
+            if (promenjen)
+            {
+                this.OnObelezenChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnObelezenChanged(EventArgs e)
+        {
+            EventHandler handler = this.ObelezenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The split is shown while the cell is marked, overlaps another shift and is not being
+        /// edited in the time dialog.
+        /// </summary>
+        private bool PrikaziPreklop
+        {
+            get { return xObelezen && xPreklapaMeSmena != 0 && !xUredjujeSe; }
         }
 
         private void EpMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -274,11 +363,12 @@
                 {
                     // A single left click toggles the mark: an ivory cell takes the mark color and
                     // any other color goes back to ivory. The border toggles on its own,
-                    // separately from the color.
+                    // separately from the color, so the marked state follows the color: the
+                    // cell counts as marked whenever it is left in a color other than ivory.
                     this.BackColor = this.BackColor == Color.Ivory ? this.ObeleziMeBojom : Color.Ivory;
                     this.BorderStyle = this.BorderStyle == System.Windows.Forms.BorderStyle.None ? System.Windows.Forms.BorderStyle.Fixed3D : System.Windows.Forms.BorderStyle.None;
 
-                    this.PreklopiDeo();
+                    this.PostaviObelezen(this.BackColor != Color.Ivory);
                     // The work-type coloring is applied again because a hidden short name uses the
                     // back color as its fore color, and the back color has just changed.
                     this.SetVrstaRadaColor(this.VrstaRadaColor);
@@ -287,6 +377,7 @@
                 {
                     this.BackColor = Color.Ivory;
                     this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                    this.PostaviObelezen(false);
                 }
             }
         }
@@ -327,14 +418,23 @@
                             System.Drawing.Color c = new System.Drawing.Color();
                             c = System.Drawing.Color.IndianRed;
                             // Back and fore color are both IndianRed while the modal dialog is
-                            // open, which hides the text. Both are restored once ShowDialog
-                            // returns.
+                            // open, which hides the text, and the overlap split is left out so it
+                            // does not cover that color. Colors and split come back once
+                            // ShowDialog returns, even if the dialog fails.
+                            xUredjujeSe = true;
                             this.BackColor = c;
                             this.ForeColor = c;
-                            s.ShowDialog(this);
-                            this.BackColor = backcolor;
-                            this.ForeColor = forecolor;
-                            this.Invalidate(true);
+                            try
+                            {
+                                s.ShowDialog(this);
+                            }
+                            finally
+                            {
+                                xUredjujeSe = false;
+                                this.BackColor = backcolor;
+                                this.ForeColor = forecolor;
+                                this.Invalidate(true);
+                            }
                         }
                     }
                     else
